The image size filter can bound an item's width and height, but not how many pixels it has in total. Someone who wants pictures of roughly two megapixels or more, whatever their shape, has no setting for it: bounds on the sides either drop tall or panoramic pictures or let small ones in.

Let the filter also take an optional minimum and maximum pixel count, each switched on separately and combined with the existing bounds. Contradictory ranges should be refused with a message, as they are for width and height. Filters already saved must keep giving the same results.

The filter currently tests an item's Width and Height, each against its own limits, and nothing else. Apply copies the dialog's values into `min_w`, `min_h`, `max_w` and `max_h`, and IsFiltered reads only those stored numbers. In effect the filter describes a rectangle of allowed sizes. Total resolution is a different kind of condition, because it depends on both sides at once, and no choice of four independent limits expresses it.

A concrete case shows the gap. Suppose I want about 1.92 million pixels or more, and I set a minimum width of 1600 and a minimum height of 1200 with no maximums. A 1600 x 1200 item passes. A 1200 x 1600 item has exactly the same number of pixels and is rejected on width, and a 3000 x 1000 panorama with 3,000,000 pixels is rejected on height. If I relax the minimums to 1200 and 1000 so that both get in, a 1200 x 1000 item with only 1,200,000 pixels gets in as well.

One alternative is an option that ignores orientation and tries the sides both ways round. That would admit the 1200 x 1600 item, but it still rejects the 3000 x 1000 one, so it answers a narrower question. A bound on the product covers both shapes, and it fits the existing pattern of a check box, a value and a stored limit. So I add `MinPixels` and `MaxPixels` with their own `MinPixelsValid` and `MaxPixelsValid`.

The new check boxes have to start off. The program restores this filter with `JsonConvert.DeserializeObject<ImageSizeFilterViewModel>(data_str)`, and data saved earlier holds no value for the new properties, so they keep their initial state. If the maximum started on with a bound of 0, every restored filter would suddenly reject any item with a pixel in it. With both off, the limits become 0 and `long.MaxValue`, and neither excludes a real size.

The arithmetic needs care. Width and height are `int`, and a 50000 x 50000 item has 2,500,000,000 pixels, which is more than `int.MaxValue`. Multiplied as `int` under the default unchecked arithmetic, that wraps to -1,794,967,296 and the item would fail a minimum it easily meets. Casting one operand to `long` before multiplying avoids this, and the product of any two `int` values fits in `long`. The properties and limits are `long` too, so the bounds can be as large as the counts they are compared with.

With the new lines, I can untick the width and height bounds and set a minimum of 1,920,000 pixels. The 1200 x 1600 item gives exactly 1,920,000 and passes, because the comparison rejects only what is strictly below the limit. The 3000 x 1000 item passes, and the 1200 x 1000 item is rejected. The maximum is inclusive in the same way, matching the rule already written down for widths 100 and 200.

Apply already refuses a maximum below its minimum and says so through `Function.Information`, with the filter named by `Kind`. The pixel count gets the same check and a message in the same wording. It comes after the width and height checks, so anyone with a reversed width or height range still sees that message first. Equal pixel bounds are accepted, as equal widths are.

There is also a new way to contradict oneself, across the two sorts of bounds. A maximum of 1000 x 1000 can never contain more than 1,000,000 pixels, so asking for at least 2,000,000 yields an empty list with no explanation. The same happens when minimum sides of 2000 x 2000 meet a maximum of 3,000,000 pixels. The first is easy to run into: someone who ticks only the new minimum while a maximum width of 0 is still in force gets a product of 0. I want Apply to refuse both combinations with messages that say which bounds disagree.

Those cross checks must not refuse anything that is accepted today. The first runs only when `min_p` is above 0, so it stays quiet while the minimum pixel count is off. The second runs only when `min_w` is above 0, since two negative minimums would multiply to a misleading positive number. An unticked maximum side is `int.MaxValue`, and two of those multiplied still fit in `long`. The checks do not catch every impossible mix, such as a single fixed width whose multiples skip the whole pixel range, and I don't think chasing those is worthwhile.

The order of use stays as it is: Apply first, then IsFiltered, with later changes to the properties waiting for the next Apply. Before the first Apply the two new limits are 0 like the rest, so it is still only a 0 x 0 item that passes. The description at the top counts the properties and limits, so it has to move to twelve and six and mention the product.

Outside this class, the dialog needs two more check boxes and inputs bound to the new properties before a user can reach them; until then the filter behaves as it does now. Saving probably serialises the same object, in which case the new values are stored along with the others, but that still has to be checked.

Tests should pin down the inclusive edges at 1,920,000 and one pixel to either side, the 50000 x 50000 item against a large minimum, and each of the three refusals. They should also restore a filter from data without the new values and confirm that its results depend on width and height alone. One more case should tick a pixel bound together with a width bound and confirm that an item has to satisfy both.

@@ -1,8 +1,9 @@
 /*
- * Filters items by pixel size. The eight reactive properties hold the dialog's check boxes and
- * bounds. Apply turns them into four private limits and checks them, and IsFiltered tests an
- * item's Width and Height against those limits. Apply must run before IsFiltered, because
- * IsFiltered reads only the stored limits. Until then all four are 0, so only a 0 x 0 item passes,
+ * Filters items by pixel size. The twelve reactive properties hold the dialog's check boxes and
+ * bounds for width, height and pixel count (width x height). Apply turns them into six private
+ * limits and checks them, and IsFiltered tests an item's Width, Height and their product against
+ * those limits. An item must satisfy all of them. Apply must run before IsFiltered, because
+ * IsFiltered reads only the stored limits. Until then all six are 0, so only a 0 x 0 item passes,
  * and later edits to the properties take effect only at the next Apply.
  */
 using Common;
@@ -40,6 +41,21 @@
 		/// <summary>最大高さ</summary>
 		public ReactivePropertySlim<int> MaxHeight { get; } = new ReactivePropertySlim<int>(0);
 
+		// The pixel count bounds are off by default, unlike the width and height bounds, so that
+		// filters saved without them keep giving the same results.
+
+		/// <summary>最小画素数指定の有効/無効</summary>
+		public ReactivePropertySlim<bool> MinPixelsValid { get; } = new ReactivePropertySlim<bool>(false);
+
+		/// <summary>最大画素数指定の有効/無効</summary>
+		public ReactivePropertySlim<bool> MaxPixelsValid { get; } = new ReactivePropertySlim<bool>(false);
+
+		/// <summary>最小画素数 (幅×高さ)</summary>
+		public ReactivePropertySlim<long> MinPixels { get; } = new ReactivePropertySlim<long>(0);
+
+		/// <summary>最大画素数 (幅×高さ)</summary>
+		public ReactivePropertySlim<long> MaxPixels { get; } = new ReactivePropertySlim<long>(0);
+
 		/// <summary>
 		/// 空のインスタンスを生成する。
 		/// </summary>
@@ -50,6 +66,9 @@
 
 		// 設定値
 		private int min_w, min_h, max_w, max_h;
+
+		// 設定値 (画素数)
+		private long min_p, max_p;
 
 		/// <summary>
 		/// 条件設定する場合の前処理を行う。
@@ -64,6 +83,9 @@
 			// so that side excludes nothing.
 			this.max_w = MaxWidthValid.Value ? MaxWidth.Value : int.MaxValue;
 			this.max_h = MaxHeightValid.Value ? MaxHeight.Value : int.MaxValue;
+			// The pixel count follows the same rule, with long limits.
+			this.min_p = MinPixelsValid.Value ? MinPixels.Value : 0;
+			this.max_p = MaxPixelsValid.Value ? MaxPixels.Value : long.MaxValue;
 
 			// チェック
 			if (this.max_w < this.min_w)
@@ -78,6 +100,24 @@
 				Function.Information($"{Kind}：最大高さは最小高さ以上で指定して下さい。");
 				return false;
 			}
+			if (this.max_p < this.min_p)
+			{
+				Function.Information($"{Kind}：最大画素数は最小画素数以上で指定して下さい。");
+				return false;
+			}
+			// The largest size within the width and height bounds must reach the minimum pixel
+			// count, and the smallest must not exceed the maximum. Otherwise no item could pass.
+			// Minimums of 0 or less exclude nothing, so they are not compared.
+			if (0 < this.min_p && (long)this.max_w * this.max_h < this.min_p)
+			{
+				Function.Information($"{Kind}：最小画素数は最大幅×最大高さ以下で指定して下さい。");
+				return false;
+			}
+			if (0 < this.min_w && this.max_p < (long)this.min_w * this.min_h)
+			{
+				Function.Information($"{Kind}：最大画素数は最小幅×最小高さ以上で指定して下さい。");
+				return false;
+			}
 			return true;
 		}
 
@@ -90,6 +130,8 @@
 		{
 			int w = item.Width;
 			int h = item.Height;
+			// Multiplied as long, because 50000 x 50000 already exceeds int.MaxValue.
+			long p = (long)w * h;
 			// Both bounds are inclusive: with limits 100 to 200, widths 100 and 200 pass and 99 or
 			// 201 fail.
 			if (w < this.min_w)
@@ -108,6 +150,15 @@
 			{
 				return false;
 			}
+			// The pixel count bounds are inclusive too.
+			if (p < this.min_p)
+			{
+				return false;
+			}
+			if (this.max_p < p)
+			{
+				return false;
+			}
 			return true;
 		}
 	}
